Sounds played with a delay lose the options of the original call. After the wait they always play as non-looping effects with no source name and the default fade value. So a delayed looping ambience, a voice tied to a character, or a voice meant to cut off the current one is routed to the wrong player. A delayed play should behave exactly like an immediate one, apart from the wait.

When `PlaySoundReturnUniqueByID` gets a positive `delayTime`, it starts the `WaitToPlay` coroutine with only the delay and the sound ID, and returns an empty string. After the wait, the coroutine calls `PlaySoundReturnUniqueByID(soundSourceID, false)`. Everything else the caller asked for is replaced by defaults: `isLooping` becomes false, `startVolume` becomes 1, `fadeVolume` becomes -1 and `sourceName` becomes empty. The routing in `PlaySoundReturnUniqueByID` depends on three of those values. A looping cue from the BGM sheet only goes to an ambience player when `isLooping` is true. A source name picks a per-source player instead of a shared one. A `fadeVolume` of 0 is what makes the shared voice player stop its current line before the new one starts. The delay therefore changes which player a sound lands on, and not just when it plays.

Take a looping BGM-sheet cue called "Wind" as an example. It is played with isLooping true, sourceName "Tower" and a delay of 2. Today, after two seconds it plays as a plain effect on the shared `audioPlayer`, which does not fade with the environment and which `Reset` only stops if the cue happens to loop. With the fix it goes to the `AMB_Tower` player, as an undelayed call would. The same applies to a voice with fadeVolume 0 and a delay. Today it plays over whatever the shared voice player is saying. With the fix it stops that line first.

The fix is to have the coroutine carry the looping flag, start volume, fade volume and source name, and hand them back unchanged. I considered returning the cue name right away so callers can control the delayed sound. That would change what callers get back today, and a delayed play is documented to return an empty string, so I leave the return value alone. The replay deliberately passes no delay. The default of 0 makes it play at once and avoids rescheduling itself. `WaitToPlay` is private, so widening its signature affects no other code. The comment above it, which says the delayed sound uses the default non-looping options and no source name, has to be rewritten because it would no longer be true.

There are two edge cases. With the real `isLooping` forwarded, a delayed looping sound that fires while the application is paused is no longer dropped by the `pause && !isLooping` check. It plays, and on the ambience route it is paused at once, which matches what an immediate looping call does. `startVolume` is not read by the playback code today. Forwarding it keeps the two paths identical if that changes later.

A test should play a looping BGM-sheet sound with a source name and a delay. After the wait, the sound should be recorded in `dictCueNameToSource` under the per-source ambience player, not under `audioPlayer`. A second test should check that a delayed voice with fadeVolume 0 stops the shared voice player before the new cue plays.

@@ -671,13 +671,14 @@
     }
 
     /// <summary>
-    /// Replays only the ID after the delay, so the delayed sound uses the default non-looping
-    /// options and no source name.
-    /// </summary>
-    IEnumerator WaitToPlay(float time, int soundSourceID)
+    /// Replays the ID after the delay with the options of the original call, so a delayed sound
+    /// keeps its looping flag, volumes and source name and is routed like an immediate one.
+    /// </summary>
+    IEnumerator WaitToPlay(float time, int soundSourceID, bool isLooping, float startVolume, float fadeVolume, string sourceName)
     {
         yield return new WaitForSeconds(time);
-        PlaySoundReturnUniqueByID(soundSourceID, false);
+        // No delay is passed on, so the replay plays at once instead of scheduling itself again.
+        PlaySoundReturnUniqueByID(soundSourceID, isLooping, startVolume, fadeVolume, sourceName);
     }
 
     /// <summary>
@@ -696,7 +697,7 @@
         // the sound started later.
         if(delayTime > 0)
         {
-            this.StartCoroutine(WaitToPlay(delayTime, soundSourceID));
+            this.StartCoroutine(WaitToPlay(delayTime, soundSourceID, isLooping, startVolume, fadeVolume, sourceName));
             return "";
         }
 
